Each time this enemy's queue runs dry, the level script is rebuilt from scratch. Every refill constructs a fresh ActionStruct and a fresh delegate for every step: 12 on Easy, 17 on Normal and 27 on Hard. The scripts never change during a fight, so this is garbage created over and over on a path that runs for the whole battle.

Refilling should reuse the steps built the first time instead. The order, actions, attack ranges and pattern arrow hints must stay exactly as they are today, and anything already waiting in the queue must stay ahead of the new steps.

Right now LevelEasyAttack, LevelNormalAttack and LevelHardAttack each contain a fixed run of actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE)) style calls. Every argument such as Idle, LeftAttack or Pattern01 is an instance method group. C# turns each of those into a newly allocated delegate on every call. If ActionStruct is a class rather than a struct, each step also costs another object. These methods are probably called by the base controller whenever the queue empties, so this cost repeats for as long as the enemy fights. The content never varies between calls.

The obvious alternative is to turn each method body into an array initializer and enqueue from it. That would rewrite all 56 enqueue lines. It would also separate the two Pattern comments from the lines they describe, and those comments exist to keep the hints and strikes in step. I would rather leave the script bodies exactly as written and capture what they produce.

So each override moves its existing lines, unchanged, into a private method: EnqueueEasySteps, EnqueueNormalSteps or EnqueueHardSteps. On its first call the override runs that method through a small recorder. The recorder notes actionQueue.Count, runs the fill, takes actionQueue.ToArray() and copies the tail into a per-instance array. On every later call the override walks that array and enqueues each entry, with no delegate or step construction at all.

The caches are instance fields, not static ones, because the delegates are bound to this controller. The override tests its field itself instead of handing a method group to a shared helper, so replays allocate nothing. Only the first call per difficulty creates the one delegate for the fill method and the ToArray copy.

Here is a concrete case for Easy with an empty queue. Today every call creates 12 delegates and 12 steps. After the change, the first call records a start of 0, fill appends 12 entries, ToArray returns 12, and all 12 are cached. Every later call enqueues the same 12 entries in the same order with nothing new built.

If three entries are still pending when Hard is requested, the first call records a start of 3. ToArray then returns 30 entries, and 27 are copied from index 3. The leftovers remain at the front, exactly as the summary comment promises.

A few edge cases need thought. Queue<T>.ToArray returns items in dequeue order, so the copied tail is the script in its written order. This depends on actionQueue being a standard Queue of ActionStruct, which is probably so given the Enqueue calls, but it still has to be checked. Reusing entries is only safe if nothing in the base controller mutates an ActionStruct after dequeuing it. If it is a struct that holds automatically, and if it is a class it needs a quick check. The Pattern steps keep working because their delegates are still invoked each time they are dequeued. SetTrigger, SetState and the AddArrowLeft calls therefore still run on every replay, and the hint-to-strike pairing is untouched. If a subclass overrides Idle or another action, the bound delegate resolves to that override just as it does today. The Easy summary says the method "only calls Enqueue". That is no longer literally true because it also reads the queue once, so it needs rewording to say it only appends and replays its recorded steps.

A test should call LevelHardAttack twice on an empty queue. It should expect 54 entries, with the second 27 equal in action and range to the first 27 and in the same order. It should also seed the queue with a few entries first and confirm they dequeue before the script. Finally, it should dequeue through a Pattern01 step and check that three arrows are added on every replay, not just the first.

@@ -8,12 +8,50 @@
 /// </summary>
 public class BallBlueController : EnemyController
 {
+    // Each script is built once per instance and replayed afterwards, so refilling the queue does
+    // not allocate a new delegate and ActionStruct for every step.
+    private ActionStruct[] easyScript;
+    private ActionStruct[] normalScript;
+    private ActionStruct[] hardScript;
+
+    /// <summary>
+    /// Runs fill once against actionQueue and returns the entries it appended, in queue order.
+    /// </summary>
+    private ActionStruct[] RecordScript(System.Action fill)
+    {
+        int start = actionQueue.Count;
+        fill();
+        ActionStruct[] all = actionQueue.ToArray();
+        ActionStruct[] script = new ActionStruct[all.Length - start];
+        System.Array.Copy(all, start, script, 0, script.Length);
+        return script;
+    }
+
+    private void ReplayScript(ActionStruct[] script)
+    {
+        foreach (ActionStruct step in script)
+        {
+            actionQueue.Enqueue(step);
+        }
+    }
+
     /// <summary>
     /// Easy script of 12 steps: two idles, a left wind-up and strike, three idles, then two right
     /// strikes with one idle between them. Each strike here has its Ready step just before it. The
-    /// method only calls Enqueue, so anything already in actionQueue stays ahead of these steps.
+    /// method only appends to actionQueue, so anything already in it stays ahead of these steps.
+    /// The steps are built on the first call and the same entries are replayed on later calls.
     /// </summary>
     protected override void LevelEasyAttack()
+    {
+        if (easyScript == null)
+        {
+            easyScript = RecordScript(EnqueueEasySteps);
+            return;
+        }
+        ReplayScript(easyScript);
+    }
+
+    private void EnqueueEasySteps()
     {
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
@@ -35,6 +73,16 @@
     /// three-hit combo with no Ready steps between the hits.
     /// </summary>
     protected override void LevelNormalAttack()
+    {
+        if (normalScript == null)
+        {
+            normalScript = RecordScript(EnqueueNormalSteps);
+            return;
+        }
+        ReplayScript(normalScript);
+    }
+
+    private void EnqueueNormalSteps()
     {
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
@@ -63,6 +111,16 @@
     /// twice, plus a four-hit combo opened by Pattern02.
     /// </summary>
     protected override void LevelHardAttack()
+    {
+        if (hardScript == null)
+        {
+            hardScript = RecordScript(EnqueueHardSteps);
+            return;
+        }
+        ReplayScript(hardScript);
+    }
+
+    private void EnqueueHardSteps()
     {
         actionQueue.Enqueue(new ActionStruct(Idle, EAttackRange.NONE));
         actionQueue.Enqueue(new ActionStruct(LeftReady, EAttackRange.NONE));
